When a stack of items is longer than the bounds it is arranged in, center and end alignment push its first items out before the start of the bounds, where they are cut off. Such a stack should begin at the start of the bounds, whatever the alignment.

The summary on LayoutItemAlignment says that the value decides where a stack sits when the bounds are longer than the stack. The Start helper never checks that condition. It subtracts the length from the available space and uses the result even when it is negative, so Center and End return a position before the start of the bounds. The opposite case, a stack longer than its bounds, is neither handled nor documented.

Take bounds that start at 0 with 100 available and a stack of length 140. Today Center gives 0 + (100 - 140) / 2 = -20 and End gives 0 + 100 - 140 = -40, so the leading items land outside the bounds. With the check in place both give 0, and the overflow of 40 falls entirely at the far end. When there is room, nothing moves: with a start of 10, 100 available and a length of 60, Center still gives 30 and End still gives 50.

I put the rule in Start because that is where alignment turns into a position, so whoever asks it for one gets the same answer on either axis. Shrinking the items to fit would be the other way out, but it would override sizes that have already been settled, and alignment has no business doing that. I compute the free space once and return the start unless it is greater than zero. Phrasing it that way also covers an exact fit, and an undefined difference when both lengths are infinite.

The table size selector passes LayoutItemAlignment.Start, which returns the start before and after, so it is unaffected. Any caller that uses Center or End with too little room will see its items shift, and the enum's summary should state that. Tests should pin an overflowing stack for all three alignments, an exact fit, and a stack with room to spare, preferably with bounds that do not start at zero.

@@ -8,6 +8,8 @@
 namespace DevExpress.Maui.Core {
     /// <summary>
     /// Where a stack of items sits along its axis when the bounds are longer than the stack.
+    /// A stack that is longer than the bounds begins at their start with every alignment, so
+    /// that only its far end overflows.
     /// </summary>
     public enum LayoutItemAlignment { Start, Center, End }
 
@@ -68,10 +70,16 @@
                 y += height + spacing;
             }
         }
+        /// <summary>
+        /// The position of the first item. The alignment only shares out free space: without
+        /// any, the stack begins at the start of the bounds.
+        /// </summary>
         static double Start(LayoutItemAlignment alignment, double start, double available, double length) {
+            double free = available - length;
+            if(!(free > 0)) return start;
             switch(alignment) {
-                case LayoutItemAlignment.Center: return start + (available - length) / 2;
-                case LayoutItemAlignment.End: return start + available - length;
+                case LayoutItemAlignment.Center: return start + free / 2;
+                case LayoutItemAlignment.End: return start + free;
                 default: return start;
             }
         }
